A new phrase in M71_1 always starts with an empty text, even when it should differ by only a few words from one that already exists. Users must retype the text, set the completion flag and pick the category again.

Let a function that starts M71_1 pass an existing phrase as "templatePhraseObject". The new phrase should then open with that phrase's text, completion flag and category. A category passed by the caller wins over the template's, and the first category is used if the user lacks the template's. The template must never be changed, and editing via "phraseObject" stays as it is.

The start method knows two situations today. If "phraseObject" holds a phrase, that phrase is edited: its category is preselected and its text and completion flag are pushed into the child function. Otherwise objPhrase stays null, nothing is pushed into the child, and the only thing a caller can influence is the category. There is no middle way, where a new phrase begins with the content of an old one. That is the gap I want to close, because phrases are often variations on each other.

It is tempting for a caller to get this effect by passing the old phrase as "phraseObject". That does the wrong thing. On apply, the null state of objPhrase decides between creating and editing, so a phrase passed that way has the new content written into it, and the original is lost. The template therefore needs its own argument and its own field, and objPhrase has to remain null until apply creates a fresh PhraseObject.

I call the argument "templatePhraseObject", in line with "phraseObject" and "phraseCategoryObject". It is read with the same Contains check and the same "as" cast that "phraseObject" already gets, so an entry of the wrong type ends up as null and the tool starts blank. I read it before InitUIP, next to the other phrase, because nothing about reading it depends on the control. The text can only be pushed afterwards, once the child is loaded.

If a caller passes both a phrase to edit and a template, the phrase to edit has to win. Mixing them would replace stored content with something the user did not ask for. I settle that at the moment of reading: the template is only taken when objPhrase is null. A caller that passes "phraseObject" with a null value counts as creating a new phrase, so a template is honoured there too, which seems the natural reading.

The category needs an order of precedence. Today a phrase being edited comes first, then the category the caller passes, then the first entry in the combo. A template's category fits between the last two. A caller who passes a category probably does so because the user is standing in it, and that is a more deliberate choice than wherever the template happens to live. So I only look at the template while selectedCategoryID is still -1 after the passed category has been considered.

There is a trap in simply assigning the template's category id. SelectComboboxItem leaves the selection as Bind left it when no item matches, and the branch that picks the first category runs only when the id is not above -1. A template from a category that this user does not have would bypass that fallback and could leave the combo with nothing selected. SelectedCategory would then be null, and apply needs it to compute the sort order of a new phrase.

So the template's category id is adopted only if the combo actually holds it. That calls for a lookup separate from the selecting, and the loop inside SelectComboboxItem is already that lookup. I move it into FindCategory, which returns the matching item or null, and let SelectComboboxItem use it. Its outcome stays the same: the first item with the id is selected, and without a match the selection is left alone. The alternative, a bool result from SelectComboboxItem, would tangle the fallback for passed categories with the one for templates.

Take a combo whose categories have the ids 3 and 5, in that order, and a start with only a template in category 5, text "Kontrol om 6 mdr." and the flag set. Under the present lines the extra argument is ignored: selectedCategoryID stays -1, index 0 is chosen, which is category 3, and the child receives neither text nor flag. With the new lines FindCategory finds 5, the combo shows that category, and the child receives the text and a true flag.

Now let the same template belong to category 9, which the combo lacks. FindCategory returns null, selectedCategoryID remains -1, and the existing fallback selects category 3, while text and flag are still offered. If the caller also passes category 5 explicitly, the id is 5 before the template is considered, so the template's category is never looked up. Both results follow from the one added condition, without touching how the fallback itself works.

For the content I pick one source, the phrase being edited or else the template, and keep the two existing calls that fill the child. Editing behaves as before, since objPhrase is the source whenever it is set. Copying the template into a new PhraseObject at start would also work on screen, but objPhrase would then no longer be null at apply, and the branch that assigns the sort order would be skipped.

Apply needs no new logic. With objPhrase null it creates a new object and takes its SortOrder from the number of phrases in the selected category, so the new phrase gets its own position instead of inheriting the template's. I only leave a remark there, since a reader might otherwise expect the template to be copied at that point. The template is read and never assigned to, so cancelling or applying leaves it exactly as the caller handed it over.

A test should pin down the precedence first: edited phrase over template, passed category over template category, and the first category when the template's is absent. It should then check that applying from a template yields an object other than the template, with the template's text, flag and category unchanged on the original even after the user alters them. A start without the new argument should still open blank. Callers that want to offer this still have to pass the argument; until one does, nothing changes for users.

@@ -32,6 +32,12 @@
         /// </summary>
         private PhraseObject _objPhrase = null;
         private PhraseCategoryObject _selectedCategory = null;
+        /// <summary>
+        /// Phrase whose content a new phrase starts from; null when editing or starting blank.
+        /// It is only read, never written to, and is kept apart from objPhrase so that apply still
+        /// creates a new phrase.
+        /// </summary>
+        private PhraseObject _templatePhrase = null;
 
         public EditPhraseUIP()
         {
@@ -50,6 +56,13 @@
             throw new ArgumentException("M71_1 requires argumrnts to start");
         }
 
+        /// <summary>
+        /// Starts the tool from its arguments:
+        /// "phraseObject" is the phrase to edit; without it a new phrase is created.
+        /// "phraseCategoryObject" is the category to preselect for a new phrase.
+        /// "templatePhraseObject" is an existing phrase whose text, completion flag and category
+        /// a new phrase starts with; it is ignored when a phrase is being edited.
+        /// </summary>
         public override void startFunction(FunctionArguments args)
         {
             base.startFunction(args);
@@ -59,10 +72,16 @@
                 this.objPhrase = args["phraseObject"] as PhraseObject;
             }
 
+            // A phrase being edited has its own content, so a template only counts for a new one.
+            if (objPhrase == null && args.Contains("templatePhraseObject"))
+            {
+                _templatePhrase = args["templatePhraseObject"] as PhraseObject;
+            }
+
             this.InitUIP();
 
             // -1 marks "no category chosen yet"; a phrase being edited wins over a category passed
-            // by the caller.
+            // by the caller, which in turn wins over the category of a template.
             int selectedCategoryID = (objPhrase != null) ? this.objPhrase.PhraseCategoryId : -1;
 
             var selectedCategory = args["phraseCategoryObject"] as PhraseCategoryObject;
@@ -73,6 +92,14 @@
                 selectedCategoryID = selectedCategory.PhraseCategoryId;
             }
 
+            // The template may belong to a category this user does not have; its id is then left
+            // out, so that the first category is taken below.
+            if (selectedCategoryID == -1 && _templatePhrase != null
+                && this.FindCategory(_templatePhrase.PhraseCategoryId) != null)
+            {
+                selectedCategoryID = _templatePhrase.PhraseCategoryId;
+            }
+
             // If no id is found, the first category is taken, so a non-empty combo always ends
             // with a selection.
             if (selectedCategoryID > -1)
@@ -88,11 +115,13 @@
             // combo even when no selection change was raised.
             SelectedCategory = ctrl.cmbCategories.SelectedItem as PhraseCategoryObject;
 
-            if (objPhrase != null)
+            // The phrase being edited, or else the template a new phrase starts from.
+            PhraseObject contentSource = objPhrase ?? _templatePhrase;
+            if (contentSource != null)
             {
                 // Pushed into the child only after InitUIP has loaded it.
-                SetPhraseText(objPhrase.PhraseText);
-                AssignCompletionStatus = objPhrase.AssignCompletionStatus;
+                SetPhraseText(contentSource.PhraseText);
+                AssignCompletionStatus = contentSource.AssignCompletionStatus;
             }
         }
 
@@ -100,15 +129,28 @@
         /// If no item has the id, the selection stays as Bind left it.
         /// </summary>
         private void SelectComboboxItem(int phraseCategoryID)
+        {
+            PhraseCategoryObject category = this.FindCategory(phraseCategoryID);
+            if (category != null)
+            {
+                this.ctrl.cmbCategories.SelectedItem = category;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first category in the combo with the given id, or null if there is none.
+        /// </summary>
+        private PhraseCategoryObject FindCategory(int phraseCategoryID)
         {
             foreach (PhraseCategoryObject tmpCategory in this.ctrl.cmbCategories.Items)
             {
                 if (tmpCategory.PhraseCategoryId == phraseCategoryID)
                 {
-                    this.ctrl.cmbCategories.SelectedItem = tmpCategory;
-                    break;
+                    return tmpCategory;
                 }
             }
+
+            return null;
         }
 
         private void InitUIP()
@@ -185,6 +227,8 @@
         {
             if (objPhrase == null)
             {
+                // Also the way taken when starting from a template: the template is left alone and
+                // the new phrase gets its own position in the selected category.
                 this.objPhrase = new PhraseObject();
                 // SelectedCategory must be set here; an empty combo leaves it null.
                 this.objPhrase.SortOrder = GetPhrasesCount(SelectedCategory);
